The area picker covers the whole screen and can only be dismissed with the mouse: a right click cancels and a left-button release confirms. Escape does nothing, which feels broken on a borderless topmost overlay. Escape should cancel just as a right click does, even mid-drag. When the form only outlines an existing rectangle, Enter should confirm it as a left release does.

The form is maximized, borderless and topmost, and it listens only to mouse and paint events. FormArea_MouseClick sets DialogResult to Cancel on a right click. FormArea_MouseUp sets it to OK on a left release, after storing the normalized drag when no rectangle was passed in. No key handler is wired in InitializeComponent. A user who opens the picker by mistake and presses Escape sees nothing happen. The same is true of someone who just wants to accept the red outline of a preset rectangle with Enter. On a full-screen overlay with no title bar or close button, that is the most obvious gap.

I will add one KeyDown handler and wire it next to the existing mouse handlers in InitializeComponent. The form has no child controls, so its own KeyDown receives the keys and KeyPreview is not needed. I also considered reusing the MouseClick path, but that is tied to MouseEventArgs. A small separate handler that sets DialogResult directly matches how the mouse handlers already end the dialog. Setting DialogResult closes a modal form, so callers that read Area afterwards behave exactly as they do after a right click or a left release.

Escape sets draw to false and returns Cancel in every mode. Area is left alone. If a drag is in progress, MouseUp has not run yet, so Area still has width 0, the same value a right click would leave behind. Enter confirms only when Area.Width is not 0, the same test the mouse handlers use to tell preview mode from selection mode. In selection mode, Enter before or during a drag would otherwise return OK with an empty or stale rectangle, so there it does nothing and the user still has to drag. Both branches mark the key as handled and keep the file's try/catch with Log.Info, like the other handlers.

Two examples show the difference. First, the form is built with (10, 10, 200, 100) and only outlines it. Today Enter is ignored and the form stays until a left release. With the change, Enter returns OK and Area stays (10, 10, 200, 100). Second, in selection mode the user presses at (100, 50), drags, and hits Escape before releasing. Today the key is ignored and the rubber band keeps following the cursor. With the change, the dialog returns Cancel and Area keeps width 0. Enter in selection mode returns nothing either before or after the change.

A test should check four things. Escape yields Cancel both with and without a preset rectangle. Enter yields OK with the preset Area unchanged. Enter with an empty Area leaves DialogResult at None. Existing mouse behaviour is untouched: right click cancels, and a drag from (100, 50) to (40, 80) still gives (40, 50, 60, 30). The callers that construct the form with an empty or stored rectangle need no change.

@@ -54,6 +54,31 @@
             if (e.Button == MouseButtons.Right)
             {
                 base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+
+        private void FormArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Same as a right click: drop any drag in progress and cancel.
+                    this.draw = false;
+                    e.Handled = true;
+                    base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                }
+                else if ((e.KeyCode == Keys.Enter) && (this.Area.Width != 0))
+                {
+                    // With a preset rectangle the form only outlines it, so Enter accepts it
+                    // like a left-button release. Without one there is nothing to confirm yet.
+                    e.Handled = true;
+                    base.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex, "");
             }
         }
 
@@ -179,6 +204,7 @@
             base.MouseDown += new MouseEventHandler(this.FormArea_MouseDown);
             base.MouseMove += new MouseEventHandler(this.FormArea_MouseMove);
             base.MouseUp += new MouseEventHandler(this.FormArea_MouseUp);
+            base.KeyDown += new KeyEventHandler(this.FormArea_KeyDown);
             base.ResumeLayout(false);
         }
     }
